When a site asks for a login, GetAuthCredentials holds the CEF thread that called it until the user closes the login dialog. Anything else in the browser that needs that thread waits too, for as long as the dialog stays open.

A site challenge should be accepted at once, so GetAuthCredentials returns true even if the user later declines. The request should be answered when the dialog closes: OK sends the credentials; declining or a failure cancels the authentication. Failures are still reported, only one login dialog shows at a time, and proxy challenges behave as today.

The trouble sits in the non-proxy half of GetAuthCredentials. It fills an EplWebAuthData, fetches the main thread dispatcher and calls Invoke with a lambda that ends in dialog.ShowDialog(). Right after that it reads authData.DialogOk. That only makes sense if Invoke waits for the dialog to finish, and the comment above the check says as much. So the method cannot return before the user has typed a password or given up.

The caller that waits is CEF itself. CefSharp raises this handler on one of CEF's own threads, the IO thread according to its contract, and not on a thread the application may keep. While the user looks for a password, that thread does nothing else. EplWebControl assigns its RequestHandler a new WebControlRequestHandler, so an application can hold several controls, and they all probably share that one CEF thread. One open dialog in one control can then hold up the others.

CEF already offers a way out. Returning true from GetAuthCredentials means the request goes on, and the callback may be answered either inside the method or at a later time. Returning false cancels at once. The present code uses only the first form: it calls Continue before it returns. The callback object exists so that a slow answer, such as one from a person, can arrive afterwards, and that fits this dialog exactly.

The site branch therefore prepares authData and the dispatcher as it does now, hands the rest to Task.Run and sets CallbackContinue to true. I keep fetching the dispatcher on the calling thread. If GetMainThreadDispatcher or the construction of authData throws, the existing catch still reports it and the method still returns false. Only the waiting moves to a worker thread.

I consider asking the dispatcher to queue the dialog without waiting, which would need no worker. The code only shows Invoke being used on IMainThreadDispatcher, and I do not want to rest the fix on a member that may not exist or may behave differently. Wrapping the existing Invoke call in a task needs nothing new from the dispatcher. The price is a pool thread that sleeps while the dialog is open, which is cheap next to a blocked CEF thread.

The blocking has one useful side effect that I have to keep. As long as the CEF thread is stuck in the first dialog, a second challenge cannot reach the handler, so the user never sees two login windows on top of each other. Once the thread is free, two protected frames or two controls can ask almost together. ShowDialog runs a nested message loop, so the second Invoke would be served inside the first and stack another modal window over it.

A lock around the dialog restores the old order of one prompt at a time. It has to be static, because each control has its own handler instance and an instance lock would let two controls prompt together. Only the worker threads take it. The main thread runs the dialog but never enters the lock, so the two cannot wait for each other. The lock is released before the callback is answered, since answering needs no turn. Each waiting prompt does occupy its own pool thread, which I accept for something that happens rarely.

The end of the request needs more care than before. Today a declined dialog leaves CallbackContinue false, and that false is what cancels the authentication. After returning true there is no second return value, so a decline has to be stated with Cancel on the callback. If a path forgot that, the page would wait for an answer that never comes. I put the final step into a finally block, so it runs after OK, after a decline and after an exception from the dialog, the dispatcher or Continue itself.

That last step asks two things: whether Continue went through, and whether the callback is already disposed. If no answer was given and the callback is still usable, it calls Cancel. Then it disposes the callback if that has not happened yet, the same guarded call the method uses now. CefSharp's wrapper probably disposes itself after an answer, so the second IsDisposed check matters. An exception here goes to WebControlHelper.FixMessage with the same resource text as elsewhere, because nothing would observe it on a worker thread.

The shared Dispose at the end of the try block cannot stay where it is. It runs for both branches, and for a site challenge it would now destroy the callback while the dialog is still open, so the later Continue would fail. I move it into the proxy branch, where the answer is already final. For a proxy the sequence is the same as before: Continue with the configured user and password if there is something to send, then Dispose, and the same return value.

Take a site challenge with Hostname "intranet", Port 443 and Realm "Reports", where the user needs forty seconds and then presses OK. Under the present lines the CEF thread enters Invoke, stays there for the forty seconds, calls Continue and returns true. Under the new lines the method starts the task and returns true straight away. The worker waits the forty seconds, sees DialogOk true and calls Continue with the same user name and password.

Now the same challenge, but the user closes the dialog without OK. At present DialogOk is false, the callback is disposed and false is returned, so CEF cancels. With the new lines true has already been returned, Continue is skipped, and the finally step calls Cancel. The page ends up in the same state, with authentication refused. If the dispatcher is null, no dialog appears and the result still rests on DialogOk as constructed, so a false there now leads to Cancel too.

What does change for other code is the meaning of the return value. WebControlRequestManager derives from this handler, and a subclass that calls the base method for a site challenge now gets true before the user has decided. Any code that reads that true as "credentials were supplied" would be wrong; whether such code exists still has to be checked. I put the new meaning in the summary of the method so that overriders find it.

A test should pin down the answer on every path with a fake IAuthCallback: OK gives exactly one Continue and no Cancel, a decline gives exactly one Cancel, and a dispatcher that throws gives a Cancel and a reported message. It should also hold the fake dialog open and check that GetAuthCredentials has already returned true, and that a second challenge does not reach the dialog until the first has closed. A proxy case should confirm that the callback is answered and disposed before the method returns.

@@ -5,6 +5,7 @@
 using Quadato.ObsaDex.WPF.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Interop;
 
 
@@ -12,6 +13,10 @@
 {
     public class WebControlRequestHandler : IRequestHandler
     {
+        // Held while a login dialog is open. Static because every web control has its own handler,
+        // and the user should see only one login dialog at a time across all of them.
+        private static readonly object AuthDialogLock = new object();
+
         public WebControlRequestHandler() { }
 
         /// <summary>
@@ -81,10 +86,15 @@
             return CefReturnValue.Continue;
         }
 
+        /// <summary>
+        /// A proxy challenge is answered before this method returns. For a site challenge true only
+        /// means that an answer will follow: the callback is continued or cancelled once the user
+        /// has closed the login dialog.
+        /// </summary>
         public virtual bool GetAuthCredentials(IWebBrowser webbrowser, IBrowser browser, string originUrl, bool IsProxy, string Hostname, int Port, string Realm, string Scheme, IAuthCallback authcallback)
         {
-            // Stays false unless Continue has been called, so CEF cancels authentication whenever
-            // no credentials were supplied.
+            // Stays false unless Continue has been called or the login dialog has been scheduled,
+            // so CEF cancels authentication whenever no answer is to be expected.
             bool CallbackContinue = false;
             try
             {
@@ -101,6 +111,9 @@
                         authcallback.Continue(UserName, ProxyInfo.Password);
                         CallbackContinue = true;
                     }
+                    // The proxy answer is final here. An exception thrown earlier skips this and
+                    // goes to the catch, keeping whatever CallbackContinue already holds.
+                    if (!authcallback.IsDisposed) authcallback.Dispose();
                 }
                 else
                 {
@@ -110,30 +123,84 @@
                     authData.Realm = Realm;
 
                     IMainThreadDispatcher eDispatcher = Net.EMainThreadDispatcher.GetMainThreadDispatcher();
-                    // The dialog is built on the main thread through the dispatcher; if no
-                    // dispatcher is returned, no dialog appears and the outcome rests on
-                    // authData.DialogOk as constructed.
-                    eDispatcher?.Invoke(() =>
-                        {
-                            EplWebAuthWindow dialog = new EplWebAuthWindow(authData);
-                            WindowInteropHelper helper = new WindowInteropHelper(dialog);
-                            Process currentProcess = Process.GetCurrentProcess();
-                            // Owning the dialog by the process's main window keeps it modal over
-                            // the application window instead of free-floating.
-                            helper.Owner = currentProcess.MainWindowHandle;
-                            dialog.ShowDialog();
-                        }
-                    );
-                    // Read after Invoke returns, so this relies on Invoke running the dialog to
-                    // completion first.
-                    if (authData.DialogOk)
-                    {
-                        authcallback.Continue(authData.UserName, authData.Password);
-                        CallbackContinue = true;
-                    }
-                }
-                // Runs on both branches after any Continue call; an exception thrown earlier skips
-                // it and goes to the catch, keeping whatever CallbackContinue already holds.
+                    // Waiting for the user here would block the CEF thread that called us, so the
+                    // dialog is awaited on a worker thread. From now on the callback belongs to
+                    // AnswerAuthRequest, which answers and disposes it.
+                    Task.Run(() => AnswerAuthRequest(eDispatcher, authData, authcallback));
+                    CallbackContinue = true;
+                }
+            }
+            catch (Exception e)
+            {
+                string ErrorMessage = String.Format(WebControlHelper.Resources.InternalWebControlError, GetType().Name, e.Message);
+                WebControlHelper.FixMessage(ErrorMessage, MessageLevel.Error);
+            }
+            return CallbackContinue;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: waits for the login dialog and then answers the pending
+        /// authentication request.
+        /// </summary>
+        private void AnswerAuthRequest(IMainThreadDispatcher eDispatcher, EplWebAuthData authData, IAuthCallback authcallback)
+        {
+            bool Answered = false;
+            try
+            {
+                // Further challenges can arrive while a dialog is open; they wait here for their
+                // turn. The main thread never takes this lock.
+                lock (AuthDialogLock)
+                {
+                    ShowAuthDialog(eDispatcher, authData);
+                }
+                if (authData.DialogOk)
+                {
+                    authcallback.Continue(authData.UserName, authData.Password);
+                    Answered = true;
+                }
+            }
+            catch (Exception e)
+            {
+                string ErrorMessage = String.Format(WebControlHelper.Resources.InternalWebControlError, GetType().Name, e.Message);
+                WebControlHelper.FixMessage(ErrorMessage, MessageLevel.Error);
+            }
+            finally
+            {
+                FinishAuthRequest(authcallback, Answered);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog on the main thread and returns when it has been closed.
+        /// </summary>
+        private void ShowAuthDialog(IMainThreadDispatcher eDispatcher, EplWebAuthData authData)
+        {
+            // The caller reads authData afterwards, so this relies on Invoke running the dialog to
+            // completion. If there is no dispatcher, no dialog appears and the outcome rests on
+            // authData.DialogOk as constructed.
+            eDispatcher?.Invoke(() =>
+                {
+                    EplWebAuthWindow dialog = new EplWebAuthWindow(authData);
+                    WindowInteropHelper helper = new WindowInteropHelper(dialog);
+                    Process currentProcess = Process.GetCurrentProcess();
+                    // Owning the dialog by the process's main window keeps it modal over the
+                    // application window instead of free-floating.
+                    helper.Owner = currentProcess.MainWindowHandle;
+                    dialog.ShowDialog();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Cancels the authentication if no credentials were sent, then releases the callback.
+        /// </summary>
+        private void FinishAuthRequest(IAuthCallback authcallback, bool Answered)
+        {
+            try
+            {
+                // CEF has already been told to wait, so without Cancel the request would stay
+                // pending.
+                if (!Answered && !authcallback.IsDisposed) authcallback.Cancel();
                 if (!authcallback.IsDisposed) authcallback.Dispose();
             }
             catch (Exception e)
@@ -141,7 +208,6 @@
                 string ErrorMessage = String.Format(WebControlHelper.Resources.InternalWebControlError, GetType().Name, e.Message);
                 WebControlHelper.FixMessage(ErrorMessage, MessageLevel.Error);
             }
-            return CallbackContinue;
         }
 
         public virtual void OnRenderProcessTerminated(IWebBrowser webbrowser, IBrowser browser, CefTerminationStatus TerminationStatus)
